A caller who needs many random numbers from CoreRandomDataProvider has to ask for them one at a time, and every value claims and releases a pooled generator. For a large array that is needless work on state shared by all threads.

Let callers fill a whole span in one call, holding one generator for the duration: GenerateInt16s, GenerateInt32s, GenerateInt64s, GenerateSingles, GenerateDoubles and GenerateGuids. Each element should be what the matching method without arguments produces. An empty span is allowed. Offer them on the class itself; existing members and their results stay as they are.

The provider is a pool with one generator per processor, and its opening comment states the contract: each Generate call claims a free generator through compare-and-swap on a usage flag, forwards the call, and releases the generator in a finally block. That suits a caller who wants one value. The cost of the claim is paid once and buys exclusive use of a generator without a lock.

It suits a caller who wants a thousand values much less. GenerateInt32, GenerateInt64, GenerateSingle, GenerateDouble and GenerateGuid all open with a call to RequestGenerator, and the comment in GenerateBoolean says that every method below follows the same claim, forward and release pattern. Each number therefore carries its own claim and its own release. The usage flags are shared by all threads, so the traffic is not only arithmetic on local data; it probably also moves cache lines between processors when several threads draw at once.

Take an int array of 1000 elements. With the present members the caller loops and calls GenerateInt32 a thousand times, which means 1000 claims and 1000 releases for 1000 draws. With GenerateInt32s the same array costs one claim, 1000 draws and one release. The number of draws is the same; only the bookkeeping around them shrinks.

The need is specific to what this class does. A single generator owned by one caller has no claim to save, so a loop outside it is as good as a loop inside it. Here the loop belongs inside, because only the provider can keep a slot claimed across several draws. The byte side already hints at this: the comment on GenerateBytes says that the returned array comes straight from the claimed generator, so a whole array is served by one of them. The numeric types and Guid have no counterpart.

I considered handing out the claimed generator itself, through a token or a callback, so that callers could mix any draws they like. That is more general, but it lets outside code decide how long a slot stays busy, and a forgotten release would take a generator out of the pool for good. A fill method keeps both the claim and the release inside one try and finally, so the duration is bounded by the length of the span and nothing can leak.

For the parameter I take a Span of the element type and not an array with an offset and a count. A span already carries its own bounds, so there is no range check to write and no new exception text to invent. An array converts to it implicitly, and a caller who wants elements 10 to 19 of a larger array passes a slice. One member per type then covers both the whole and the partial case.

There is one consequence of that choice worth stating. A null array converts to an empty span, so passing null fills nothing and does not throw. I accept this as the ordinary behaviour of span parameters in the platform. The byte overloads that take an array may well behave differently on null, but they keep their own signatures and this work does not go near them.

Each fill uses the draw without arguments: GenerateInt16 for GenerateInt16s, GenerateDouble for GenerateDoubles, and so on. That makes the meaning easy to state, since every element is exactly what the single call would return from that generator. I leave bounded fills out. They would double the number of members and bring the question of what to do with bad bounds on an empty span, and nothing here depends on settling that now.

A shared private helper taking a delegate would remove the repeated loop. I prefer the repetition. It would put a delegate call around every element in the very code whose purpose is to cut the cost per element, and the surrounding members already spell out the claim, the try and the finally one by one. Six short methods of the same shape read like their neighbours, and a mistake in one is easy to see beside the others.

The edge cases are small. With an empty span the loop body never runs: the method claims a generator, draws nothing and releases it. I could return early, but that adds a branch to six methods for a case that is already correct. If a draw throws part way, the finally still frees the slot, and the elements written before that point keep their new values while the rest keep their old ones.

The real trade is how long a slot is held. While a fill of a million doubles runs, its generator is unavailable to others, and concurrent callers have to find another one. With a generator per processor there is usually one free, but on a machine with a single processor there is only one generator, so a second caller waits for the whole fill. The comments on the new members say that the claim lasts for the whole span, and a caller who cares can fill in smaller slices.

There is also a visible difference in where the values come from. A loop over GenerateInt32 claims afresh for each value, so its values may come from several generators, whereas a fill takes all of them from one. On one generator the fill produces the same sequence as the same number of single draws would, so I expect no change in the quality of the numbers, only in which generator supplies them. Nothing that exists today changes its results, because the new members have new names and compete with no present overload.

The class is registered through AsSingletonOf of CoreRandomDataProvider, and that registration needs nothing new, since the constructor is not involved. The interfaces live elsewhere and I do not extend them, because any other implementer would then have to follow. The fills are therefore reachable from a reference to the class itself; moving them to an interface can come later. Two comments do need attention: the opening one, which describes a claim per forwarded call, and the one in GenerateBoolean, which speaks of a single forward between claim and release.

A test should cover each of the six methods with an empty span, a span of one element and a longer one. For a slice in the middle of a larger array, it should check that the elements outside the slice are untouched. It should also call a fill more times in a row than there are processors, which would hang if a slot were not released. Finally, several threads filling separate arrays at once, mixed with single draws, should all finish. Checking exact values is not practical, because the pool starts from a timestamp.

@@ -1,7 +1,9 @@
 /*
  * Serves random values from a pool with one generator per processor, so concurrent callers usually
  * get different generators. Each Generate call claims a free generator through compare-and-swap on
- * a usage flag, forwards the call to it, and releases it in a finally block. The pool is seeded as
+ * a usage flag, forwards the call to it, and releases it in a finally block. The fill methods for
+ * numbers and Guids, such as GenerateInt32s, keep one claim for the whole span and draw every
+ * element from that one generator. The pool is seeded as
  * a chain: the first generator gets a value reduced from the timestamp, and every later one gets
  * the first Int32 drawn from its predecessor. CreateDedicatedGenerator instead builds a separate
  * generator, optionally cryptographic and optionally wrapped in a lock, and returns it inside an
@@ -181,7 +183,8 @@
 
     public bool GenerateBoolean()
     {
-        // Every Generate method below follows the same claim, forward and release pattern; the
+        // Every Generate method below follows the same claim, forward and release pattern, with the
+        // span fill methods forwarding once per element within a single claim; the
         // finally frees the slot even when the generator throws, for example on invalid bounds.
         var index = RequestGenerator();
         try
@@ -312,6 +315,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the span with values as from GenerateInt16(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateInt16s(Span<short> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateInt16();
+            }
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
     public int GenerateInt32()
     {
         var index = RequestGenerator();
@@ -364,6 +387,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the span with values as from GenerateInt32(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateInt32s(Span<int> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateInt32();
+            }
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
     public long GenerateInt64()
     {
         var index = RequestGenerator();
@@ -416,6 +459,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the span with values as from GenerateInt64(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateInt64s(Span<long> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateInt64();
+            }
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
     public float GenerateSingle()
     {
         var index = RequestGenerator();
@@ -455,6 +518,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the span with values as from GenerateSingle(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateSingles(Span<float> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateSingle();
+            }
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
     public double GenerateDouble()
     {
         var index = RequestGenerator();
@@ -494,6 +577,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the span with values as from GenerateDouble(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateDoubles(Span<double> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateDouble();
+            }
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
     public Guid GenerateGuid()
     {
         var index = RequestGenerator();
@@ -513,6 +616,26 @@
         try
         {
             return _generators[index].GenerateNonEmptyGuid();
+        }
+        finally
+        {
+            ReleaseGenerator(index);
+        }
+    }
+
+    /// <summary>
+    /// Fills the span with values as from GenerateGuid(), holding one claim for the whole span.
+    /// </summary>
+    public void GenerateGuids(Span<Guid> data)
+    {
+        var index = RequestGenerator();
+        try
+        {
+            var generator = _generators[index];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = generator.GenerateGuid();
+            }
         }
         finally
         {
